If the current project's repository has no assessment context yet, loading the manufacturer throws a NullReferenceException. This happens both when the view model is constructed and when the session switches to such a project, where the exception escapes from the CurrentProjectChanged handler. Such a project should behave like having no project: no manufacturer is loaded, the fields read as null, and nothing throws.

SetData picks the manufacturer in one expression. It yields null when the repository is null. Otherwise it calls GetAssessmentContext() and reads Manufacturer from the result. Nothing checks that the result exists. A project whose repository has not stored an assessment context yet probably gets null back, and reading .Manufacturer then throws a NullReferenceException. This code runs in two places. In the constructor, creating the view model for such a project fails outright. In the lambda attached to CurrentProjectChanged, the exception is thrown while the session raises its event. That probably aborts the project switch for every other subscriber as well, and the view model is left holding the previous project's company.

The file already has a clear convention for "nothing to show": the field becomes null, NotifyPropertyChanged fires, and every string getter returns null. The header comment states this for a missing project or a null repository. A project without an assessment context is the same situation from this view model's point of view, so I want it to land in the same state. I also considered creating an empty Company and attaching it to the context. That would guess at how the model builds contexts and would silently write new data into a project. Reading should not have that side effect.

The selection moves into a small static helper, GetManufacturer, next to SetData. It returns null for a null repository, fetches the context once, returns null if that context is null, and otherwise returns its Manufacturer. SetData then only assigns the result and notifies, so the constructor path and the event path share the guard. GetAssessmentContext is still called exactly once per load, as it is now. The header comment is updated so that the list of null cases includes a missing context. The comment in SetData is extended to say the same.

An example: a project whose repository returns null from GetAssessmentContext(). Today, new ManufacturerViewModel(session) throws a NullReferenceException inside SetData. With the helper, construction succeeds, Manufacturer is null, and BusinessName reads null. A second example is a switch from a project with a populated manufacturer to such a project. Today the handler throws and the old company stays in the field. With the helper, the field becomes null and a property change notification is raised. Projects with a real context behave exactly as before, including the existing test that writes and reads BusinessName.

One edge stays as it is: the setters still dereference the field. Writing a value while no manufacturer is loaded still fails, exactly as the Address summary already warns. A test should pin down two things. A session whose project repository returns a null context constructs the view model without throwing and reports null for every string property. Raising CurrentProjectChanged with such a project afterwards clears a previously loaded manufacturer.

@@ -3,8 +3,9 @@
  * captions read from resources. At construction, and again on every CurrentProjectChanged event of
  * the user session, the project's IAssessmentContextRepository is resolved and its context's
  * Manufacturer company is held. Each editable string property reads and writes that company
- * directly and raises a change notification for its own name. When there is no project, or the
- * repository resolves to null, the company is null and every read returns null.
+ * directly and raises a change notification for its own name. When there is no project, the
+ * repository resolves to null, or the repository has no assessment context yet, the company is
+ * null and every read returns null.
  */
 namespace Valrozo.ReqMan.Core.Wpf.Views
 {
@@ -208,10 +209,25 @@
         private void SetData(IAssessmentContextRepository repository)
         {
             // For example, a project whose context has a Manufacturer makes every string property
-            // read from that company, and switching to no project sets the field to null so the
-            // getters return null.
-            this.manufacturer = repository == null ? null : repository.GetAssessmentContext().Manufacturer;
+            // read from that company, and switching to no project, or to one without an assessment
+            // context, sets the field to null so the getters return null.
+            this.manufacturer = GetManufacturer(repository);
             this.NotifyPropertyChanged();
+        }
+
+        private static Company GetManufacturer(IAssessmentContextRepository repository)
+        {
+            if (repository == null)
+                return null;
+
+            // A project that has not stored an assessment context yet has nothing to read the
+            // manufacturer from; treat it like having no project instead of failing, which would
+            // otherwise also break the CurrentProjectChanged notification.
+            var context = repository.GetAssessmentContext();
+            if (context == null)
+                return null;
+
+            return context.Manufacturer;
         }
     }
 }
